A redemption promotion currently counts as satisfied as soon as each redemption product appears in the basket, however few units are there. A customer holding one unit of a product that the offer asks for twice still qualifies. The promotion should apply only when the basket holds the full required quantity of every redemption product. A shortfall should be treated like a missing product.

The eligibility loop in tryDoPromotion asks isInBasketItems about each redemption item, and that method compares only ProductUid. Its own summary says that a line of any quantity satisfies a redemption item. So isHas stays true for a basket that holds too few units. That matters because a redemption item carries a Quantity of its own, and the money side is built from the promotion's quantities rather than from what the basket contains. A short basket can therefore receive a discount meant for units the customer is not buying.

Take an item asking for 2 units of a product while the basket has one line with 1 unit. Under the present lines isInExist is true and the loop carries on as if the offer were met. Under the new lines the presence test still passes, but isQuantityEnough compares 1 with 2 and returns false, so isInExist is false and isHas is set to false. If the basket has two lines of that product with 1 unit each, the sum is 2 and the item passes, as it does today.

I add up quantities over all basket lines instead of looking for one line that is large enough, because the same product can sit on several lines and a per-line test would refuse baskets that do hold enough. I also add up the required side over all redemption items with the same ProductUid. If a promotion lists one product twice, asking for 2 and 1, checking each entry alone would let 2 units satisfy both; the sum asks for 3. An exact match is enough, since the comparison accepts equality.

The presence check stays in front of the quantity check. Without it, a redemption item whose quantity is zero or unset would need 0 units, and a product absent from the basket would pass with a sum of 0. Keeping isInBasketItems first means an absent product still fails as it does now. The LINQ Sum over nullable quantities skips nulls and gives zero for an empty sequence, so taking .Value on both sums is safe. The alternative of capping the discount at the units present would quietly turn the offer into a different one, so I prefer to refuse it. Because a shortfall goes through the same isHas flag as a missing product, whatever follows is the same too, probably including the recorded reason; that is worth confirming in a test. The opening description and the summary on isInBasketItems need rewording, as both would otherwise suggest that presence alone is enough.

Tests should pin down a basket one unit short, an exact quantity on one line, the same quantity spread over two lines, and a product listed twice in the promotion with the basket covering only one of the entries. A case with an absent product and a zero required quantity should still be refused. Since DiscountRegistrator creates the rule with its parameterless constructor, nothing changes there.

@@ -1,5 +1,6 @@
 /*
- * Implements a product redemption promotion. When every redemption product is in the basket and
+ * Implements a product redemption promotion. When the basket holds the full required quantity of
+ * every redemption product and
  * the rest of the spend reaches a required total, those products together cost the promotion's
  * redemption price. filterPromotionsWithBasket and filterBasketItems prune promotions and basket
  * lines first. tryDoPromotion then checks eligibility, records a reason when a check fails and, if
@@ -76,12 +77,15 @@
 
             // 判断换购的商品是否存在
             bool isHas = true;
-            // Stops at the first redemption product missing from the basket and leaves the running
-            // total partial. That total then only feeds the amount check, which no longer decides
-            // anything because isHas is false.
+            // Stops at the first redemption product that is missing from the basket or present in
+            // too small a quantity, and leaves the running total partial. That total then only
+            // feeds the amount check, which no longer decides anything because isHas is false.
+            // The total is built from the promotion's own quantities, so a short basket would
+            // otherwise be discounted for units it does not hold.
             foreach (RedemptionBasketItem redemptionBasketItem in redemptionBasketItems)
             {
-                bool isInExist = isInBasketItems(basketItems, redemptionBasketItem);
+                bool isInExist = isInBasketItems(basketItems, redemptionBasketItem)
+                    && isQuantityEnough(basketItems, redemptionBasketItems, redemptionBasketItem.ProductUid);
                 if (!isInExist)
                 {
                     isHas = false;
@@ -322,8 +326,22 @@
         }
 
         /// <summary>
-        /// Matches by ProductUid alone and ignores quantity, so a line of any quantity satisfies a
-        /// redemption item.
+        /// Returns true when the basket lines of a product together hold at least the quantity the
+        /// promotion asks for. Both sides are summed, because a product may be spread over several
+        /// basket lines and may also be listed in more than one redemption item.
+        /// </summary>
+        private bool isQuantityEnough(IList<BasketItem> basketItems, IList<RedemptionBasketItem> redemptionBasketItems, long productUid)
+        {
+            // Sum skips null quantities and gives zero for an empty sequence, so neither is null.
+            decimal? requiredQuantity = redemptionBasketItems.Where(i => i.ProductUid == productUid).Sum(i => i.Quantity);
+            decimal? basketQuantity = basketItems.Where(i => i.ProductUid == productUid).Sum(i => i.Quantity);
+
+            return basketQuantity.Value.CompareTo(requiredQuantity.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Matches by ProductUid alone and only tells whether the product is present; the required
+        /// quantity is checked by isQuantityEnough.
         /// </summary>
         private bool isInBasketItems(IList<BasketItem> basketItems, BasketItem redemptionBasketItem)
         {
